Entering a position in the DDM editor means leaving the keyboard, or pressing Tab, after every field: filling the degrees does nothing but update the value. Give the editor an option that forms can switch on through a bindable `AutoAdvance` property, off by default. When it is on, typing the last digit a field allows should move focus from degrees to minutes and from minutes to decimal minutes, with the existing content selected so typing replaces it. Zero-padded input such as 012 must work too. With the option off, nothing changes.

The editor splits one number across three entries, and the typing handler does just one thing after its early return: it assigns `Value` from `GetCoordinateValue()`. Nothing there looks at whether the entry is full, and nothing moves focus. Someone copying a position from a chart therefore types two or three digits, stops to change field, types two more, and stops again. Each entry has a fixed maximum length, so the control already knows when a part is finished, and that is the natural signal to use.

I make this an option rather than new default behaviour. `CoordinateEditor` creates a latitude editor with a degree length of 2 and a longitude editor with 3, and binds `Value` on both. Forms built on those get today's focus behaviour unless they ask for something else. A bindable property called `AutoAdvance`, defaulting to false, fits next to `ValueProperty` and can be set from markup or a style. A constructor argument would also work, but it would fix the choice at creation time, and this is a preference a page may well want to bind.

The obvious version, checking the entry's text length after `Value` has been assigned, does not hold up. Assigning `Value` runs `ValuePropertyChanged`, which compares each control's text with the split result and overwrites it when the strings differ. The parts are probably plain integers, so their text carries no leading zeros. Type 05 into a latitude's degrees and the text may already be 5 by the time the assignment returns. The decision has to be taken before the assignment and acted on after it.

That same overwrite causes a second problem, and it matters most for longitude. Take 012 typed into a three-character degrees entry, starting from an empty editor. After 0 and 1 the text is 01, the value becomes 1, and the present comparison finds that 01 is not 1 and writes 1. The next digit gives 12, which is two characters long, so the field never reaches three and focus would never move. Padded degrees are the usual way to write longitudes below 100, so an option that failed on them would feel broken.

So with the option on, the degrees and minutes comparisons also accept text that parses to the same number as the part. In the 012 example, 01 is left alone because it already means 1, the next digit gives 012, the length goes from two to three, and minutes takes focus. With the option off, `ShowsPart` comes down to the same string equality used now, so 01 is still replaced by 1 as it is today.

I leave the decimal minutes comparison out of this on purpose. There the zeros carry weight: 05 and 5 are different fractions, so equal integers do not mean equal parts. It is also the last entry, with nowhere to advance to, so it gains nothing from keeping padded text. Relaxing the rule there would risk showing a wrong fraction for no benefit. Whole degrees and whole minutes have no such ambiguity.

For fullness I want growth as well as length. An entry counts as just filled when the new text is longer than the old and has reached `MaxLength`. Deleting a character then never moves focus, and neither does correcting one digit by replacing it, such as 45 becoming 46 through a selection, because the length stays at two. Someone who comes back to fix a typo by typing over the selected digit is not thrown into the next field. A null old text counts as length zero, which covers an entry that starts empty.

There is one more condition: the entry must still hold the text the event reports. The entries are given numeric limits, and `IntNumericOnlyEntry` probably puts the previous text back when a limit is broken. If it does, a latitude of 95 would raise the event with 95 while the entry already shows 9 again. Comparing `entry.Text` with `e.NewTextValue` stops a refused digit from counting as the one that filled the field. If the class handles this some other way, the check costs nothing.

On arrival I select whatever the next entry contains. Typing 45 into the degrees of an empty latitude editor changes the value to 45, and the overwrite probably puts 0 into minutes at the same moment. Without a selection, typing 30 next would mix with that 0. With it, 3 replaces the 0 and the following 0 completes 30, which moves on to decimal minutes. Because focus moves only after `Value` is assigned, the selection covers the text the entry finally shows.

The order of fields sits in one small method that maps degrees to minutes and minutes to decimal minutes, and returns early for the last one. I considered passing the next entry into the factory method, but the entries are built one at a time and the following one would not exist yet, so it would need a delegate. I also do not try to jump from latitude to longitude. That relationship belongs to whoever places two editors together.

Writes made from code do not trigger an advance. The `updatingFromCode` flag exists so that filling the controls from `Value` does not loop back, and the typing handler returns before it reaches the new check in that case. A position arriving through the binding therefore fills all the fields without moving focus. Minutes of 60 or more still go through the same assignment as before, so whatever carrying the split does today is unchanged.

Tests should pin down several cases. With the option off, 45 in latitude degrees leaves focus where it is, and 01 still becomes 1. With it on, 45 moves to minutes, 012 in longitude moves after the third digit and not earlier, deleting or replacing a digit stays put, and filling decimal minutes goes nowhere. Setting `Value` from outside must not move focus either. Selection right after `Focus()` can behave differently between platforms, so it still has to be checked on real devices.

@@ -4,7 +4,8 @@
  * decimal-degree Value. Data flows two ways. A Value set from outside is split by Geographic into
  * parts and written into the controls. Any user edit rebuilds a number from all four controls and
  * assigns it to Value. The updatingFromCode flag is shared by both paths so that writing the
- * controls from Value does not loop back into recomputing Value.
+ * controls from Value does not loop back into recomputing Value. With AutoAdvance on, typing the
+ * last digit a field allows also moves focus to the next field.
  */
 using System.ComponentModel;
 
@@ -42,6 +43,12 @@
             BindableProperty.Create(nameof(Value), typeof(double), typeof(DdmEditor), default(double), propertyChanged: ValuePropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// Off by default, so focus only moves by itself in editors that ask for it.
+        /// </summary>
+        public static readonly BindableProperty AutoAdvanceProperty =
+            BindableProperty.Create(nameof(AutoAdvance), typeof(bool), typeof(DdmEditor), false);
+
+        /// <summary>
         /// Splits the new decimal-degree value into hemisphere, degrees, minutes and decimal
         /// minutes using this editor's latOrLon, then pushes each part into its control.
         /// </summary>
@@ -66,12 +73,14 @@
                 control.hemisphere.Text = result.hemisphere.ToString();
             }
 
-            if (control.degrees.Text != result.degrees.ToString())
+            // Degrees and minutes may keep typed leading zeros while AutoAdvance is on; see
+            // ShowsPart.
+            if (!control.ShowsPart(control.degrees, result.degrees.ToString()))
             {
                 control.degrees.Text = result.degrees.ToString();
             }
 
-            if (control.minutes.Text != result.minutes.ToString())
+            if (!control.ShowsPart(control.minutes, result.minutes.ToString()))
             {
                 control.minutes.Text = result.minutes.ToString();
             }
@@ -88,6 +97,16 @@
         {
             get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// When true, filling degrees moves focus to minutes, and filling minutes moves it to
+        /// decimal minutes.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get => (bool)GetValue(AutoAdvanceProperty);
+            set => SetValue(AutoAdvanceProperty, value);
         }
 
         /// <summary>
@@ -217,7 +236,15 @@
                     return;
                 }
 
+                // Decided before Value is assigned, because that can rewrite this entry's text.
+                var advance = AutoAdvance && IsJustFilled(entry, e);
+
                 Value = GetCoordinateValue();
+
+                if (advance)
+                {
+                    MoveToNextEntry(entry);
+                }
             };
 
             return entry;
@@ -257,5 +284,51 @@
 
             return int.TryParse(value, out var result) ? value : "0";
         }
+
+        /// <summary>
+        /// True when the entry already shows the given whole-number part. With AutoAdvance on,
+        /// leading zeros are ignored, so a longitude typed as 012 is not cut to 1 after its second
+        /// digit and can still fill the field. Not meant for decimal minutes, where leading zeros
+        /// change the value.
+        /// </summary>
+        private bool ShowsPart(IntNumericOnlyEntry entry, string part)
+        {
+            if (entry.Text == part)
+            {
+                return true;
+            }
+
+            return AutoAdvance && int.TryParse(entry.Text, out var typed) && typed.ToString() == part;
+        }
+
+        /// <summary>
+        /// True when this change made the text longer and brought it to the entry's full length.
+        /// Deleting or replacing a digit does not count, nor does text the entry no longer holds.
+        /// </summary>
+        private bool IsJustFilled(IntNumericOnlyEntry entry, TextChangedEventArgs e)
+        {
+            var oldLength = e.OldTextValue?.Length ?? 0;
+            var newLength = e.NewTextValue?.Length ?? 0;
+
+            return entry.Text == e.NewTextValue && newLength > oldLength && newLength >= entry.MaxLength;
+        }
+
+        /// <summary>
+        /// Focuses the entry after the given one and selects its text, so that typing replaces it.
+        /// Decimal minutes are last, so nothing happens there.
+        /// </summary>
+        private void MoveToNextEntry(IntNumericOnlyEntry entry)
+        {
+            var next = entry == degrees ? minutes : entry == minutes ? decimalMinutes : null;
+
+            if (next == null)
+            {
+                return;
+            }
+
+            next.Focus();
+            next.CursorPosition = 0;
+            next.SelectionLength = next.Text?.Length ?? 0;
+        }
     }
 }
